In the child dialog the user can say that a child is disabled, that the parent is a single parent, or that the deduction is due, in some months only. If no month is then marked, the entry is still accepted, although it says nothing about when the condition holds. Such an entry should be refused, with a message saying which months to mark, also when an existing child is edited. Entries with at least one month marked, or without a "some months" choice, stay valid. Focus should return to the name field only when the name is what is missing.

ValidateFields is the only gate I see between the confirm command and an accepted child, and it asks a single question: is Item.Name blank? If it is, it returns the text about entering the child's name; in every other case it reaches return null, which ValidateAndAddItem treats as no complaint. None of the radio choices play any part in the verdict.

Three of those choices are incomplete on their own. IsInvalidDif, IsAloneDif and IsPeriodDif each mean "in some months only", and their comments say where the rest of the answer lives: IsJan..IsDec for disability, IsJan2..IsDec2 for the single parent, IsJan0..IsDec0 for the period. Picking such a button sets only the enum value. The months are a second step that the user can easily forget, and nothing reminds them.

Take a child named "Анна" with ChildType.Dif and none of IsJan..IsDec set. Today ValidateFields finds a name that is not blank and returns null, so the entry passes as valid while claiming disability in some unspecified months. With the new check the name test passes as before, the type test sees ChildType.Dif with no month marked, and the result is the message asking to mark the months of disability. If the same child has only IsMar set, the result is null both now and afterwards.

The consequence matters because these flags probably feed the deduction calculation. An empty period would most likely come out as no deduction at all, and an empty disability or single-parent set as an ordinary deduction. Either way the user gets a figure that contradicts the button they picked, with no hint why. Refusing the entry in the dialog is the moment when the mistake is cheapest to put right.

I considered quietly falling back to the plain choice when no month is marked, for instance turning ChildType.Dif into ChildType.None. That would guess at the user's intent, and for the period there is no sensible guess: Year is the opposite of an empty set. The dialog already has a way to say that something is missing, so the natural place is ValidateFields, with one more message for each group. It keeps its signature and its meaning, null for valid and a text otherwise.

The months only count while their own "some months" value is selected. A child with ParentType.Simple and no IsJan2..IsDec2 flags must go through, and so must ChildPeriod.Year with an empty period set. So each test joins the enum comparison to the month check. I leave all twelve months marked as acceptable: it is a roundabout way to describe the whole year, but it is not contradictory. I also don't compare the three sets with one another, since that is a question of tax rules and not of a missing answer.

The order is name first, then disability, then single parent, then period, matching the order in which the properties stand. Only the first problem is reported, which is how a single returned string has to work. A blank name with an empty period set therefore still yields the name message, exactly as today, and the month message follows on the next attempt once the name is filled in.

The focus handling has to change along with this. After the message window closes without being skipped, the code puts focus on ChildName unconditionally. That is right while the name is the only thing that can fail, but with a month message it would send the user to a field that is already correct. I make the focus depend on the name being blank as well. For month messages focus is simply left alone, because I have no month control name to rely on and would rather not guess one.

There is one effect on existing data. The tab opens this dialog for a stored child as well as for a new one, so an entry saved earlier with a "some months" choice and no months will now be refused when the user reopens it and confirms. I think that is desirable, since it brings the gap to light, and nothing in the stored form changes. Cancelling should still leave such an entry as it was, since this check sits only on the confirm path.

Tests should pin each group separately: the "some months" value with no flags gives a message, and one flag from that group makes it null again. It is worth marking a month in the wrong group too, for example IsJan0 while ChildType is Dif, to prove that the three sets are not mixed up. Setting only the last month, December, guards against a flag left out at the end of a condition. A final case should keep the plain choices valid with no months marked and the blank-name message first.

@@ -59,7 +59,8 @@
             set => Choose(value, () => Item.ChildType = ChildType.Invalid, TypeGroup);
         }
         /// <summary>
-        /// Disabled in some months only: the months are marked by IsJan..IsDec.
+        /// Disabled in some months only: the months are marked by IsJan..IsDec,
+        /// and at least one of them is required.
         /// </summary>
         public bool IsInvalidDif
         {
@@ -77,7 +78,8 @@
             set => Choose(value, () => Item.ParentType = ParentType.Alone, ParentGroup);
         }
         /// <summary>
-        /// Single parent in some months only: the months are marked by IsJan2..IsDec2.
+        /// Single parent in some months only: the months are marked by IsJan2..IsDec2,
+        /// and at least one of them is required.
         /// </summary>
         public bool IsAloneDif
         {
@@ -90,7 +92,8 @@
             set => Choose(value, () => Item.ChildPeriod = ChildPeriod.Year, PeriodGroup);
         }
         /// <summary>
-        /// The deduction is due in some months only: the months are marked by IsJan0..IsDec0.
+        /// The deduction is due in some months only: the months are marked by IsJan0..IsDec0,
+        /// and at least one of them is required.
         /// </summary>
         public bool IsPeriodDif
         {
@@ -117,7 +120,52 @@
             {
                 return "Введите ФИО ребенка";
             }
+            if (Item.ChildType == ChildType.Dif && !HasInvalidMonth())
+            {
+                return "Отметьте месяцы, в которых ребенок был инвалидом";
+            }
+            if (Item.ParentType == ParentType.Dif2 && !HasAloneMonth())
+            {
+                return "Отметьте месяцы, в которых родитель был единственным";
+            }
+            if (Item.ChildPeriod == ChildPeriod.Dif0 && !HasPeriodMonth())
+            {
+                return "Отметьте месяцы, за которые положен вычет на ребенка";
+            }
             return null;
+        }
+
+        /// <summary>
+        /// True if at least one month of the child's disability is marked.
+        /// </summary>
+        private bool HasInvalidMonth()
+        {
+            return Item.IsJan || Item.IsFeb || Item.IsMar
+                || Item.IsApr || Item.IsMay || Item.IsJun
+                || Item.IsJul || Item.IsAug || Item.IsSep
+                || Item.IsOct || Item.IsNov || Item.IsDec;
+        }
+
+        /// <summary>
+        /// True if at least one month of being a single parent is marked.
+        /// </summary>
+        private bool HasAloneMonth()
+        {
+            return Item.IsJan2 || Item.IsFeb2 || Item.IsMar2
+                || Item.IsApr2 || Item.IsMay2 || Item.IsJun2
+                || Item.IsJul2 || Item.IsAug2 || Item.IsSep2
+                || Item.IsOct2 || Item.IsNov2 || Item.IsDec2;
+        }
+
+        /// <summary>
+        /// True if at least one month in which the deduction is due is marked.
+        /// </summary>
+        private bool HasPeriodMonth()
+        {
+            return Item.IsJan0 || Item.IsFeb0 || Item.IsMar0
+                || Item.IsApr0 || Item.IsMay0 || Item.IsJun0
+                || Item.IsJul0 || Item.IsAug0 || Item.IsSep0
+                || Item.IsOct0 || Item.IsNov0 || Item.IsDec0;
         }
 
         private async void ValidateAndAddItem()
@@ -130,7 +178,8 @@
                     ValidationMessage = validationMessage
                 };
                 await dialog.ShowDialog(_window);
-                if (!dialog.IsSkipped)
+                // The name field gets the focus only when the name is what is missing.
+                if (!dialog.IsSkipped && string.IsNullOrWhiteSpace(Item.Name))
                     _window.FindControl<Control>("ChildName")?.Focus();
                 return;
             }
